The buttons in the shot derby waiting room, on its network error message, on the opponent disconnected popup and in the developer test panel are created without any text. A player sees messages but no wording that tells Start, Back and Retry apart, and a developer faces two panels of test buttons with nothing to say which one sends a network event and which one deletes all PlayerPrefs. Every one of these buttons should carry a short, readable caption that appears and disappears together with the button. Button names, order, starting visibility and the actions they trigger must stay as they are.

The waiting room and the test panel are both put together from small calls that create labels and buttons. The label calls can take a text, as "Network error" and "Your opponent has left the game." show. The button calls take an object name, a parent, a target and the name of the method to invoke, sometimes followed by a flag, and none of them takes any wording. So the messages read properly while the controls beside them say nothing. Whether the shared button helper draws some default text of its own still has to be checked, but it receives nothing that could serve as a proper caption.

The gap matters in two ways. In the waiting room Back and Retry are created next to each other, and Start appears beneath the host and guest labels, so a player has to guess which is which. In the test panel it is worse: one panel holds twelve buttons, the other thirteen, and among the twelve is Delete_All_PlayerPrefs. A developer who wants the coin test should not have to count positions to avoid hitting that one.

I want the caption to be a label parented to the button itself. The file already builds labels under any game object, so this needs no new kind of widget. Parenting it to the button rather than to the surrounding root matters for Start and Retry: both are created with a false flag, which probably means they begin hidden, and their game objects are stored on the room so that it can switch them. A label beside the button would stay on screen while the button is hidden; a label beneath it follows the button without any extra wiring.

A small helper that takes the finished button's game object and a text, adds the label and hands the same game object back fits the existing shape best. The Start and Retry assignments already end in a game object, so they can wrap the call and store exactly what they store today. The alternative is to give the shared button helper a caption parameter, but that helper probably serves other scenes too, and its trailing flag would make a further optional argument easy to misplace. Keeping the captions local leaves those scenes alone.

For the test panels I consider deriving the text from the method name, by dropping the prefix and turning underscores into spaces. That handles Test_Cloud_Init well enough, but TestCoin has no underscore after its prefix and Delete_All_PlayerPrefs has no prefix at all, so the rule would need exceptions at once. Writing the caption next to each method name is plainer. The method names stay whole string literals, so a search for one still finds the place where it is bound, and anyone adding a test button is prompted to word it.

Two inputs show the difference. For "TestCoin" the present loop creates Btn_TestCoin, bound to TestCoin, with no text passed anywhere. The new loop creates the same button with the same binding and puts a label reading "Coin" under it. For the Retry button, button_Retry today receives the game object of Btn_Room_Retry; afterwards it receives that same object, which now has a child label reading "Retry".

The two buttons that open the test panels need more than their numbers. "01" and "02" mean nothing to someone new, while the comments above the panels say that the first covers sign-in, cloud, coins and the save, and the second the match's network events. "Account tests on/off" and "Match tests on/off" follow from that. The network error button and the popup button both simply acknowledge a message, so "OK" suits each, even though the popup's object is named with Yes.

What must not move is everything else about the buttons. Object names in the test panel still start with Btn_ followed by the method name, the two lists keep their order, and both build methods keep their parameters, so the lobby and derby scene builders that call them are unaffected. These lines set no position or size for any widget, so I add none for the captions either; how a long one such as "Game Center init success" fits on screen is worth a look when the panel is open.

A test should build the waiting room and check that Start, Back, Retry and the network error button each have a child label with the expected text, and that button_Start and button_Retry still refer to the buttons rather than to their labels. It should do the same for the popup's button. For the test panel it should walk both panels, confirm twelve and thirteen buttons, and require a caption on each that is not empty and is not repeated within its panel, which catches a copied line whose wording was never changed.

@@ -18,7 +18,8 @@
 		room.root_Match = Obj("Root_Match", go, false);
 		room.label_Host = Label("Label_Host", room.root_Match);
 		room.label_Guest = Label("Label_Guest", room.root_Match);
-		room.button_Start = Button("Btn_Room_Start", room.root_Match, room, "ButtonDelegate_Start", false).gameObject;
+		room.button_Start = Captioned(
+			Button("Btn_Room_Start", room.root_Match, room, "ButtonDelegate_Start", false).gameObject, "Start");
 
 		UISprite nemo = Add<UISprite>("Sprite_Nemo", go);
 		nemo.spriteName = "nemo";
@@ -26,10 +27,11 @@
 
 		room.root_NetworkError = Obj("Root_NetworkError", go, false);
 		Label("Label_NetworkError", room.root_NetworkError, "Network error");
-		Button("Btn_NetworkError_Check", room.root_NetworkError, room, "ButtonDelegate_NetworkErrorCheck");
+		Captioned(Button("Btn_NetworkError_Check", room.root_NetworkError, room, "ButtonDelegate_NetworkErrorCheck").gameObject, "OK");
 
-		Button("Btn_Room_Back", go, room, "ButtonDelegate_Back");
-		room.button_Retry = Button("Btn_Room_Retry", go, room, "ButtonDelegate_Retry", false).gameObject;
+		Captioned(Button("Btn_Room_Back", go, room, "ButtonDelegate_Back").gameObject, "Back");
+		room.button_Retry = Captioned(
+			Button("Btn_Room_Retry", go, room, "ButtonDelegate_Retry", false).gameObject, "Retry");
 
 		room.ui_Shotderby = Live<UI_ShotDerby>();
 		UI_ShotDerbyIngame ingame = Live<UI_ShotDerbyIngame>();
@@ -38,7 +40,7 @@
 
 		UI_EnemyDisconnectedPopUp popup = Add<UI_EnemyDisconnectedPopUp>("UI_EnemyDisconnectedPopUp");
 		Label("Label_Msg", popup.gameObject, "Your opponent has left the game.");
-		Button("Btn_EnemyDisconnected_Yes", popup.gameObject, popup, "ButtonDelegate_Yes");
+		Captioned(Button("Btn_EnemyDisconnected_Yes", popup.gameObject, popup, "ButtonDelegate_Yes").gameObject, "OK");
 		EngineHost.RegisterResource("UI_EnemyDisconnectedPopUp", popup.gameObject);
 	}
 
@@ -53,24 +55,41 @@
 		test.UIAccountObj = uiAccount;
 
 		hide.Test_OnOff_Lables = Obj("Test_OnOff_Lables", go, false);
-		Button("Btn_Test_UI_01_ON_OFF", hide.Test_OnOff_Lables, test, "Test_UI_01_ON_OFF");
-		Button("Btn_Test_UI_02_ON_OFF", hide.Test_OnOff_Lables, test, "Test_UI_02_ON_OFF");
+		Captioned(Button("Btn_Test_UI_01_ON_OFF", hide.Test_OnOff_Lables, test, "Test_UI_01_ON_OFF").gameObject, "Account tests on/off");
+		Captioned(Button("Btn_Test_UI_02_ON_OFF", hide.Test_OnOff_Lables, test, "Test_UI_02_ON_OFF").gameObject, "Match tests on/off");
 		hide.Test_Lables = Obj("Test_Lables", go, false);
 		test.Test_Label = Label("Test_Label", hide.Test_Lables, "TEST");
 
 		// Sign-in, cloud, coins and the save.
 		test.Test_UI_01_Object = Obj("Test_UI_01", go, false);
-		foreach (string method in new[] { "Test_GameCenter_Init", "Test_GameCenter_Init_Success", "Test_GameCenter_Init_Failed",
-			"Test_Cloud_Init", "Test_Cloud_Init_Success", "Test_Cloud_Init_Fail", "Test_Cloud_Data_Received", "Test_PlayNow",
-			"TestCoin", "Test_Google_Play_01", "Test_Google_Play_02", "Delete_All_PlayerPrefs" })
-			Button("Btn_" + method, test.Test_UI_01_Object, test, method);
+		foreach ((string method, string caption) in new[] {
+			("Test_GameCenter_Init", "Game Center init"), ("Test_GameCenter_Init_Success", "Game Center init success"),
+			("Test_GameCenter_Init_Failed", "Game Center init failed"), ("Test_Cloud_Init", "Cloud init"),
+			("Test_Cloud_Init_Success", "Cloud init success"), ("Test_Cloud_Init_Fail", "Cloud init fail"),
+			("Test_Cloud_Data_Received", "Cloud data received"), ("Test_PlayNow", "Play now"),
+			("TestCoin", "Coin"), ("Test_Google_Play_01", "Google Play 01"),
+			("Test_Google_Play_02", "Google Play 02"), ("Delete_All_PlayerPrefs", "Delete all PlayerPrefs") })
+			Captioned(Button("Btn_" + method, test.Test_UI_01_Object, test, method).gameObject, caption);
 
 		// The shot derby match's network events.
 		test.Test_UI_02_Object = Obj("Test_UI_02", go, false);
-		foreach (string method in new[] { "Test_Net_OnMatchStart", "Test_Net_MatchInfo", "Test_Net_StartButton", "Test_Net_SyncGameStart",
-			"Test_Net_GameStart", "Test_Net_Shoot", "Test_Net_Move", "Test_Net_ChangeState", "Test_Net_SimpleAction",
-			"Test_Network_Player_Disconnected", "Test_Network_Enemy_Disconnected", "Test_ShotDerby_Ended", "Test_ShotDerby_Rematch" })
-			Button("Btn_" + method, test.Test_UI_02_Object, test, method);
+		foreach ((string method, string caption) in new[] {
+			("Test_Net_OnMatchStart", "Net match start"), ("Test_Net_MatchInfo", "Net match info"),
+			("Test_Net_StartButton", "Net start button"), ("Test_Net_SyncGameStart", "Net sync game start"),
+			("Test_Net_GameStart", "Net game start"), ("Test_Net_Shoot", "Net shoot"),
+			("Test_Net_Move", "Net move"), ("Test_Net_ChangeState", "Net change state"),
+			("Test_Net_SimpleAction", "Net simple action"), ("Test_Network_Player_Disconnected", "Player disconnected"),
+			("Test_Network_Enemy_Disconnected", "Enemy disconnected"), ("Test_ShotDerby_Ended", "Shot derby ended"),
+			("Test_ShotDerby_Rematch", "Shot derby rematch") })
+			Captioned(Button("Btn_" + method, test.Test_UI_02_Object, test, method).gameObject, caption);
+	}
+
+	// Puts a caption on a button and returns the button. The label is the button's child, so it shows and hides
+	// with the button.
+	static GameObject Captioned(GameObject button, string caption)
+	{
+		Label("Label_Caption", button, caption);
+		return button;
 	}
 
 	static T Live<T>() where T : Component
